When Last Stand saves its holder, the ring shows that they are protected but not how many saves are left. With several copies of the card, that number only reaches the log. The ring also keeps its own time, so it can go on glowing after a new point has ended the protection.

While the protection lasts, show one small mark above the ring for each held copy: gold for a save still available, grey for a spent one. The whole display should vanish as soon as the protection ends. Saves, damage and the two-second duration stay as they are.

The count of saves matters most in the moment after one is spent, and that is when the card says least about it. TrySave works out how many copies the player holds and how many saves are used, writes the new total into Used, and puts the pair into a log line. What appears on screen is a single gold ring from Glow, which looks the same whether two saves remain or none.

The ring has a second weakness. Glow adds up Time.deltaTime until it reaches Invulnerable and stops early only if the player is gone or dead. It never looks at SafeUntil, which is what IsSafe answers from. For an ordinary two-second window the two agree, because both run on scaled game time. They part when OnPointStart clears both tables: IsSafe turns false at once, while the ring carries on to the end of its own count.

Since OnPointStart is hooked to the start of each point, this can happen whenever a save lands close to the end of the previous one. Take a save at time 10, which stores an expiry of 12, and a new point at 10.5. At present the ring can glow for another second and a half over a player who is no longer protected. Under the new loop the next check finds no entry, IsSafe returns false, and the display is removed.

I treat both as one problem: the display should be a view of the two tables, not a separate animation that happens to start alongside them. Once Glow reads the tables every frame, the count and the early ending both follow from it. Hanging a number on the existing timer would leave the display able to contradict the state it describes.

Ending on IsSafe alone is nearly enough, but not quite. If a point start clears the table and the same player is saved again before the old coroutine resumes, the old one would see a valid window and keep drawing beside the new one. So TrySave hands Glow the expiry it has just stored, and the loop runs only while that same value is on record. Comparing floats for equality is sound here because both sides come from a single assignment and no arithmetic happens in between.

For the count I prefer marks to a written number. A number needs text rendering, which nothing in this code does, whereas Sprites.Create and Sprites.Ring already draw the ring and serve equally well for a small one. Showing only the remaining saves would also be ambiguous: after a holder of one copy is saved, an empty space above the ring could mean nothing left or simply no indicator. One pip per copy, with the spent ones grey, answers both how many there were and how many remain.

I also consider keeping the marks up for the whole point and decide against it. Before the first save every copy is unspent, so the holder already knows the answer; it changes only when a save fires, and that is when the marks appear. A permanent display would need its own start and stop rules for every player at each point, which is a lot of lifecycle for little extra information.

With two copies, the first lethal hit today gives a ring and a log entry of 1/2. With the change, SavesUsed returns 1 and Count returns 2, so one pip is unspent. The pips sit at 102 and 78 degrees, the left one gold and the right one grey. The second save leaves both grey. The order inside TrySave already suits this: Used is written before the coroutine starts, so even the first drawn frame shows the save that has just gone.

Placement has to work without assuming how large the ring sprite is. I take the sprite's own half-width times the ring's current scale and place the pips a quarter further out, so they follow the player's size and the pulse. Spacing is 24 degrees, which fits fifteen pips into a full circle. Beyond that the spacing shrinks to 360 divided by the number of copies, so sixteen copies give 22.5 degrees and no pip lands on top of another.

The number of copies and the number of used saves can both change while a glow is running, since the sandbox recharges a player when the card is added. Reading both every frame covers that: a recharge removes the entry in Used and the grey pips turn gold on the next draw, and a new copy gets a new pip. If copies go down, the surplus renderers are disabled. If more saves are used than copies held, the unspent number goes negative and every pip is simply grey.

The existing look of the ring should survive the move. Its scale remains the player's scale times 2.2 times the same pulse, with elapsed time now taken as Invulnerable minus the time left. The fade becomes 0.9 times the clamped ratio of time left to 0.3. With 0.15 seconds left, the present expression gives 0.9 times 0.15 over 0.3, which is 0.45, and the new one gives 0.45 too. With a full second left the ratio clamps to one and alpha stays at 0.9.

Drawing now involves a ring plus a variable list of pips that must be created, updated and destroyed together, so I put them in a small private nested class and leave Glow to decide only how long they live. Every way out of the loop then reaches the same cleanup, including a player object that has been destroyed. The null check has to come first in the loop condition, because everything after it reads from the player.

The zero default for a missing entry in Used moves out of TrySave into SavesUsed, so the rule that grants a save and the marks that report it cannot drift apart. TrySave keeps its signature, its log text and the moment at which it spends a save, and OnPointStart keeps clearing the same two tables, so its registration as a hook is unaffected. The comment in Recharge that names TrySave as the reader of a missing entry has to change with it.

A test should pin down the agreement between display and state. With two copies, one save must show one gold and one grey pip, and a second save two grey ones. Clearing the tables halfway through a window must remove the ring and all pips by the next frame, and an undisturbed window must still last two seconds. It is also worth saving a player again straight after a point start, to confirm that only one ring remains. How the pips read against the actual ring artwork still has to be checked in the game, as their size is a matter of judgement.

@@ -4,7 +4,9 @@
  * invulnerable window. On a lethal hit it asks TrySave, which spends one save per held copy, opens
  * a 2-second window and returns how much damage to let through. Saves and windows live in two
  * per-player tables on each peer. OnPointStart empties both; in the sandbox, adding the card or
- * reviving empties that player's count.
+ * reviving empties that player's count. While a window is open, Glow draws a ring over the player
+ * with one pip per held copy, gold if that save is unspent and grey if it is used. It reads both
+ * tables every frame, so the display never outlives the protection or shows an old count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     /// <summary>
     /// First	* Reduces health by 20%
     ///         * Once per fight, a hit that would kill you leaves you at 1 HP instead
+    ///         * The glow after a save shows how many saves are left
     /// Second	* Two saves per fight
     /// Third	* Three saves per fight
     /// </summary>
     public class LastStand : ChaosCard
     {
         public static CardInfo Card;
-        public static readonly Color Gold = new Color(1f, 0.82f, 0.3f); // glow colour
+        public static readonly Color Gold = new Color(1f, 0.82f, 0.3f); // glow colour, and the pip of an unspent save
+        private static readonly Color SpentGrey = new Color(0.4f, 0.4f, 0.42f); // the pip of a used save
 
         // Saves Used / expiry are client-local: each peer validates its own damage, so the count is its own too.
         private static readonly Dictionary<int, int> Used = new Dictionary<int, int>();
@@ -32,6 +36,13 @@
         /// </summary>
         private static readonly Dictionary<int, float> SafeUntil = new Dictionary<int, float>();
         public const float Invulnerable = 2f;
+
+        // Look of the glow. The ring scales with the player, the pips with the ring.
+        private const float FadeTime = 0.3f;    // seconds of fading at the end of the window
+        private const float RingSize = 2.2f;    // times the player's scale
+        private const float PipSize = 0.16f;    // times the ring's scale
+        private const float PipOrbit = 1.25f;   // times the ring's radius, so pips sit just outside it
+        private const float PipSpacing = 24f;   // degrees between neighbouring pips
 
         protected override string GetTitle()
         {
@@ -86,6 +97,7 @@
         internal static IEnumerator OnPointStart(UnboundLib.GameModes.IGameModeHandler gm)
         {
             // Resets every player at once, dropping used saves and any running invulnerability.
+            // A glow still showing finds its window gone and removes itself.
             Used.Clear();
             SafeUntil.Clear();
             yield break;
@@ -93,23 +105,27 @@
 
         internal static void Recharge(Player player)
         {
-            // A missing entry reads as zero used in TrySave.
+            // A missing entry reads as zero in SavesUsed, so the pips of a running glow turn gold
+            // again as well.
             Used.Remove(player.playerID);
         }
 
         internal static bool IsSafe(Player player)
         {
             return SafeUntil.TryGetValue(player.playerID, out float until) && Time.time < until;
+        }
+
+        /// <summary>Saves this player has spent since the last reset.</summary>
+        private static int SavesUsed(Player player)
+        {
+            return Used.TryGetValue(player.playerID, out int used) ? used : 0;
         }
 
         /// <summary>Returns the damage magnitude to leave the player at, if the save triggers.</summary>
         internal static float? TrySave(Player player)
         {
             int count = ChaosCard.Count(player, Card);
-            if (!Used.TryGetValue(player.playerID, out int used))
-            {
-                used = 0;
-            }
+            int used = SavesUsed(player);
             if (count == 0)
             {
                 return null;
@@ -123,34 +139,91 @@
             }
 
             Used[player.playerID] = used + 1;
-            SafeUntil[player.playerID] = Time.time + Invulnerable;
+            float until = Time.time + Invulnerable;
+            SafeUntil[player.playerID] = until;
             LanroRex.Log.LogInfo($"Last Stand: player {player.playerID} saved ({used + 1}/{count} this point)");
-            LanroRex.Instance.StartCoroutine(Glow(player));
+            LanroRex.Instance.StartCoroutine(Glow(player, until));
             // This is the damage that leaves exactly 1 HP: health 30 gives 29. At 1 HP or less it
             // returns 0, which the patch turns into a skipped hit, still spending a save.
             return Mathf.Max(0f, player.data.health - 1f);
         }
 
-        private static IEnumerator Glow(Player player)
-        {
-            SpriteRenderer ring = Sprites.Create("Last Stand ring", Sprites.Ring, player.transform.position, 1f, Gold, 60);
-            for (float t = 0f; t < Invulnerable; t += Time.deltaTime)
-            {
-                // The ring ends early if the player is gone or dead.
-                if (player == null || player.data.dead)
+        /// <summary>
+        /// Shows the window that ends at <paramref name="until"/> for as long as it really protects.
+        /// </summary>
+        private static IEnumerator Glow(Player player, float until)
+        {
+            SaveMarker marker = new SaveMarker(player.transform.position);
+            // Ends early if the player is gone or dead, or if the window was dropped. A save right
+            // after a drop opens a window with its own glow, so the expiry must still be this one's.
+            while (player != null && !player.data.dead && IsSafe(player) && SafeUntil[player.playerID] == until)
+            {
+                marker.Draw(player, until - Time.time);
+                yield return null;
+            }
+            marker.Remove();
+        }
+
+        /// <summary>
+        /// The pulsing ring over a saved player and the row of pips above it, one per held copy.
+        /// </summary>
+        private sealed class SaveMarker
+        {
+            private readonly SpriteRenderer ring;
+            private readonly List<SpriteRenderer> pips = new List<SpriteRenderer>();
+
+            internal SaveMarker(Vector3 position)
+            {
+                ring = Sprites.Create("Last Stand ring", Sprites.Ring, position, 1f, Gold, 60);
+            }
+
+            internal void Draw(Player player, float timeLeft)
+            {
+                float pulse = 1f + 0.08f * Mathf.Sin((Invulnerable - timeLeft) * 20f);
+                // Holds alpha 0.9, then fades linearly over FadeTime: with 0.15s left the alpha is
+                // 0.9·0.15/0.3 = 0.45.
+                float alpha = 0.9f * Mathf.Clamp01(timeLeft / FadeTime);
+                ring.transform.position = player.transform.position;
+                ring.transform.localScale = Vector3.one * (player.transform.localScale.x * RingSize * pulse);
+                ring.color = WithAlpha(Gold, alpha);
+                DrawPips(ChaosCard.Count(player, Card), SavesUsed(player), alpha);
+            }
+
+            private void DrawPips(int copies, int used, float alpha)
+            {
+                // Copies can change during a window in the sandbox: add missing pips, hide surplus.
+                while (pips.Count < copies)
                 {
-                    break;
+                    pips.Add(Sprites.Create("Last Stand pip", Sprites.Ring, ring.transform.position, 1f, Gold, 61));
                 }
-                float scale = player.transform.localScale.x * 2.2f * (1f + 0.08f * Mathf.Sin(t * 20f));
-                // Holds alpha 0.9, then fades linearly over the last 0.3s: at t 1.85 the alpha is
-                // 0.9·0.15/0.3 = 0.45.
-                float alpha = t < Invulnerable - 0.3f ? 0.9f : 0.9f * (Invulnerable - t) / 0.3f;
-                ring.transform.position = player.transform.position;
-                ring.transform.localScale = Vector3.one * scale;
-                ring.color = new Color(Gold.r, Gold.g, Gold.b, alpha);
-                yield return null;
-            }
-            Destroy(ring.gameObject);
+                float radius = ring.sprite.bounds.extents.x * ring.transform.localScale.x * PipOrbit;
+                // Past 15 copies the pips close up, so that they never go round more than once.
+                float spacing = Mathf.Min(PipSpacing, 360f / Mathf.Max(1, copies));
+                for (int i = 0; i < pips.Count; i++)
+                {
+                    // Left to right, centred on straight up: two pips sit at 102 and 78 degrees.
+                    float angle = (90f + spacing * ((copies - 1) * 0.5f - i)) * Mathf.Deg2Rad;
+                    Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                    pips[i].enabled = i < copies;
+                    pips[i].transform.position = ring.transform.position + direction * radius;
+                    pips[i].transform.localScale = ring.transform.localScale * PipSize;
+                    pips[i].color = WithAlpha(i < copies - used ? Gold : SpentGrey, alpha);
+                }
+            }
+
+            internal void Remove()
+            {
+                foreach (SpriteRenderer pip in pips)
+                {
+                    Destroy(pip.gameObject);
+                }
+                Destroy(ring.gameObject);
+            }
+
+            private static Color WithAlpha(Color color, float alpha)
+            {
+                return new Color(color.r, color.g, color.b, alpha);
+            }
         }
     }
 
